The new-bill and detail screens of a courier bill keep the receiver in separate boxes for name, district, street, mobile, phone and zip. A receiver usually reaches the clerk as one text, such as name, mobile, address and zip separated by commas or line breaks. Pasting it puts everything into one box, and the rest is cut and pasted by hand, which is slow and invites wrong labels. Pasting such a text into the receiver box from the keyboard should fill all the receiver boxes, replacing the previous receiver. Pasting a plain name must work as before. A tooltip on that box should mention the feature.

Each part of the receiver has its own TextBox, and Show fills those boxes from separate columns such as receiverName, receiverDistrict and receiverMobile. That suits a stored bill, but not a receiver that arrives as one text. The boxes are plain controls, and nothing in the panel setup reacts to a paste, so the whole text goes to whichever box has the focus. The clerk then has to move the pieces around by hand.

The natural place for the feature is this class, because it owns all the boxes involved and both screens use it. The new-bill form calls NewPanel with a height of 150 and the detail form with 130. Those heights are fixed, so an extra button or a multi-line input box could wrap out of the panel on one of them. Hooking the paste on the existing receiver box needs no room and no change in either form. Since nothing new is visible, a tooltip on the box tells the clerk about it.

I listen to KeyDown for Ctrl+V and Shift+Insert rather than to TextChanged. TextChanged would also fire while somebody types and when Show assigns the text, so it could rearrange a stored bill that nobody has touched. The key handler runs only on a deliberate paste, and it sees the clipboard text before a single-line box has done anything to it, which matters for text with line breaks. The price is that a paste from the right-click menu remains an ordinary paste. I accept that, because replacing the box's own menu would mean rebuilding its cut, copy and undo items.

I recognise the pieces by their form instead of by position, since a phone or zip may be absent and the order varies. The text is cut at Chinese and Western commas, tabs and line breaks. Eleven digits starting with 1 are the mobile, seven to twelve digits with an optional area code and extension are the phone, and exactly six digits are the zip. The first piece that is none of these is the name, and all later ones form the address. A second mobile number lands in the phone box if that is still free, which is better than having it in the address.

The address has to be divided between district and street. I only do so when it has at least four words separated by spaces: the first three go to the district and the rest to the street. With fewer words there is no safe boundary, so the complete address goes to the street and the district stays empty. Stored districts probably hold province, city and district in that way, but this should be checked against real bills. In either case the clerk sees the result before saving.

Take the text "收件人甲，13800000000，某省 某市 某区 某路1号，310000". At present a paste puts all of it into the receiver box and leaves the others as they are. With the new handler the receiver becomes "收件人甲", the mobile "13800000000", the district "某省 某市 某区", the street "某路1号" and the zip "310000". The phone box is emptied, because the text has no second number.

That emptying is intended. If the boxes already hold another receiver, keeping the old phone or zip next to a new name would produce a bill that mixes two people. So a recognised text replaces all six boxes, while the remark, waybill number, shop and company are not touched. One consequence is that assigning Text directly cannot be relied on to be undone with Ctrl+Z, so the recognition has to be cautious.

The caution lies in the condition for taking over: there must be a name, an address and at least one phone number. For "甲，乙" the first piece becomes the name and the second the address, but there is no number, so the method returns false before it assigns any box. The key is then not suppressed and the ordinary paste inserts "甲，乙" at the cursor as today. A plain name takes the same route. A text with labels before each value is usually not recognised either, because a label in front of the number prevents the match, and it also falls back to the ordinary paste.

Reading the clipboard can fail while another program holds it open. An ExternalException from a simple key press would be a step backwards, so I catch exactly that and leave the key to the box. The tooltip is a component and not a child control of the panel, so I dispose it when the panel is disposed. Wiring everything in NewPanel fits the existing rule that one instance belongs on one panel.

A test should pin down the full example above, the same pieces separated by line breaks, and an address of three words that goes entirely to the street. It should also check that an old phone and zip disappear when the new text lacks them, that a comma inside the address becomes a space without losing the part after it, and that "甲，乙" changes no box through the splitting. Both key combinations deserve a manual try on each screen, since the suppression of the ordinary paste depends on the real control.

@@ -4,10 +4,13 @@
  * from its load result with ShowLists, shows a stored bill row with Show and copies the edits into
  * a DTO with Fill. The controls are made once per instance, and in WinForms a control has one
  * parent, so each instance belongs on one panel. ShowLists must run before Show, so that selecting
- * by value can find the items.
+ * by value can find the items. A whole receiver (name, numbers, address) pasted from the keyboard
+ * into the receiver box is divided over the receiver boxes.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CommonUtil;
 using NetShopClientDTO;
@@ -31,6 +34,7 @@
         private readonly TextBox txtPhone = new TextBox { Width = 110 };
         private readonly TextBox txtZip = new TextBox { Width = 70 };
         private readonly TextBox txtRemark = new TextBox { Width = 220 };
+        private readonly ToolTip tip = new ToolTip();
 
         /// <summary>
         /// The selected company's value, converted to an int.
@@ -63,6 +67,10 @@
                 new Label { Text = "地址", AutoSize = true }, txtStreet, new Label { Text = "手机", AutoSize = true }, txtMobile,
                 new Label { Text = "电话", AutoSize = true }, txtPhone, new Label { Text = "邮编", AutoSize = true }, txtZip,
                 new Label { Text = "备注", AutoSize = true }, txtRemark, last });
+            txtReceiver.KeyDown += PasteReceiver;
+            tip.SetToolTip(txtReceiver, "在此按 Ctrl+V 粘贴整条收货信息（姓名，手机，地址，邮编）可自动拆分");
+            // The tooltip is no child of the panel, so it is disposed along with it here.
+            panel.Disposed += (s, e) => tip.Dispose();
             return panel;
         }
 
@@ -77,6 +85,51 @@
             // Shops get no head entry, unlike the company list, which is headed by noCompany.
             U.Bind(cboShop, ds.Tables[0], "name", "id");
             U.BindAll(cboCompany, ds.Tables[1], "name", noCompany);
+        }
+
+        /// <summary>
+        /// A paste by key in the receiver box; a text that is no whole receiver is pasted as usual.
+        /// </summary>
+        private void PasteReceiver(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return;
+            string text;
+            try { text = Clipboard.GetText(); }
+            catch (ExternalException) { return; } // Another program holds the clipboard.
+            if (SplitReceiver(text)) e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Divides a whole receiver over the boxes. False, with no box changed, if the text lacks a
+        /// name, an address or any phone number.
+        /// </summary>
+        private bool SplitReceiver(string text)
+        {
+            string name = null, mobile = null, phone = null, zip = null, address = null;
+            foreach (string piece in text.Split('，', ',', '\t', '\r', '\n'))
+            {
+                string part = piece.Trim();
+                if (part.Length == 0) continue;
+                // Numbers are known by their form; of the rest the first is the name.
+                if (mobile == null && Regex.IsMatch(part, "^1[0-9]{10}$")) mobile = part;
+                else if (phone == null && Regex.IsMatch(part, "^([0-9]{3,4}-)?[0-9]{7,12}(-[0-9]+)?$")) phone = part;
+                else if (zip == null && Regex.IsMatch(part, "^[0-9]{6}$")) zip = part;
+                else if (name == null) name = part;
+                else address = address == null ? part : address + " " + part;
+            }
+            if (name == null || address == null || (mobile == null && phone == null)) return false;
+
+            // Three words of district and then the street; with fewer words all of it is street.
+            string[] words = address.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            bool hasDistrict = words.Length > 3;
+            txtReceiver.Text = name;
+            txtDistrict.Text = hasDistrict ? string.Join(" ", words, 0, 3) : null;
+            txtStreet.Text = hasDistrict ? string.Join(" ", words, 3, words.Length - 3) : address;
+            // A number the text lacks empties its box, so none of the previous receiver stays.
+            txtMobile.Text = mobile;
+            txtPhone.Text = phone;
+            txtZip.Text = zip;
+            return true;
         }
 
         public void Show(DataRow bill)
